The generated install-all script runs one package after another and never says how any of them went. A failed installer scrolls past, and if a package folder cannot be entered, its install command still runs in the wrong directory. The script should skip such a package, give a result per package, repeat the results at the end, and keep them in a text file beside the script. It should exit with 0 on success, 3010 when a restart is needed and 1 when anything failed, so unattended runs can be checked. Its environment changes should stay local.

The script that DoCreateInstallAllScript writes has a very plain shape for each package: a pushd into the package's folder, the install command, a popd. In the DownloadOnly branch the command is the override or the CVA silent-install command, and in the DownloadAndExtract branch it is call install.cmd. Neither branch looks at what the command returns. The footer is a done label and one last popd, so the script ends with whatever error level happens to be left over.

For someone installing a batch of packages, that leaves the main question open: which ones worked? The installers run silently, so a failure may show nothing at all. A deployment tool that starts the script has no useful exit code either, because a failure in the first package is followed by everything the later ones do.

There is a second gap in the same lines. The pushd is not checked. If the folder does not exist, pushd changes nothing, the install command runs in the directory the script was already in, and the following popd takes off the entry that the header pushed. From then on, relative folder names of later packages are resolved from wherever the script was started. A result report that ignored this would blame the later packages for a fault in an earlier one, so entering the folder has to be part of what is judged.

Take a DownloadOnly package with id sp123, extract path sp123 and command setup.exe /s, where the installer returns 1603. Today the script contains pushd "sp123", then setup.exe /s, then popd, and goes straight on. With the new lines it first sets INSTALL_ALL_RC to 3, enters the folder, runs the command, stores 1603, leaves the folder and calls the report routine, which prints "sp123: failed, exit code 1603" and raises the failure counter to 1. If that is the only entry, the last line reads "Failed: 1 of 1" and the script exits with 1.

Now take the same package with its folder missing. Today setup.exe /s is tried in the script's own directory and the popd undoes the header's pushd. With the new lines the failed pushd jumps to the result label with the value still at 3, so neither the command nor the popd runs, and the output is "sp123: failed, exit code 3". I pick 3 because it is the Windows code for a path that is not found, and pushd prints its own message next to it. An installer could return 3 as well, but both cases are failures and the console message tells them apart.

I want both branches to share one helper, WriteInstallStep, because they differ only in the folder and the command. Repeating the capture logic in each branch would be an easy way to get one of them wrong. The judging itself goes into a routine at the end of the generated script and not into every package block, which keeps each block short for anyone who opens the file. The routine sits behind an exit /b, so normal flow never falls into it.

An alternative is to wrap each install in a parenthesised block after pushd. I avoid that for two reasons. Batch expands %ERRORLEVEL% when it reads the whole block, so the captured value would be the one from before the install, and a closing bracket in an install command could end the block early. A goto to a numbered label has neither problem. The label needs a number that is unique per entry, and count, which is probably raised once for each package written, serves for that.

Stale error levels need care. A successful pushd does not reliably reset the error level, and an install.cmd made of simple internal commands may never set it, so a leftover value from an earlier step could be taken for this package's result. Running ver with its output hidden just before the command sets the level to 0. That also covers an override that is an empty string: it runs nothing and counts as installed, which matches the fact that nothing went wrong.

Not every non-zero code is a failure. Windows Installer uses 3010 for success with a restart needed and 1641 for success with a restart already started, so both are reported as installed with a restart required. Everything else counts as failed. Some packages probably have success codes of their own, and whether that matters for the packages used here still has to be checked. I prefer an honest number in the report to a guess at a longer list.

The exit code of the whole script follows the same convention: 1 if anything failed, otherwise 3010 if any package wants a restart, otherwise 0. Failure wins over restart because it is what an unattended run must not miss. Returning the number of failures looks tempting, but then a count could be confused with an installer code, and the count is printed anyway.

Console output alone is not enough, since the window closes at the end when the script is started by double-click. A pause would fix that but would hang unattended runs. So each result also goes to a log with the script's own base name in the script's folder, started afresh on each run. Its path is worked out before the header's pushd. If the folder is read-only, the redirection fails with a message but the results are still echoed as they happen, and the exit code is unaffected because the installer's code is already stored by then.

There is one trap in the DownloadAndExtract branch. If extPath is empty, the package probably lies in the script's own folder. Today a pushd with an empty name does little harm to that package, because install.cmd is in the current directory either way. Once a failed pushd means skipping, the same package might be reported as missing. I therefore pass "." when the path is empty, which always enters the current directory. The DownloadOnly branch keeps passing extractPath as it is.

The result lines use the id and not the display name, because a name is free text and may hold characters that batch treats specially, while an id such as sp123 is safe as a call argument. The setlocal at the top keeps the counters out of the user's session. It also means that variables set by an install.cmd no longer outlive the script when it is started from an open prompt, which is a change a caller could notice, though it is the tidier behaviour. The report text is English in the code, and moving it into the string resources can probably follow separately.

On the C# side no signature changes, and the view models that create DownloadSolutionServiceEx without arguments are unaffected. One limit remains: an install command that is itself a batch file and is written without call never returns control, so the script ends there as it does today. A test should generate a script for both operations and check that each entry has its own label and report call, and that an empty extPath gives pushd ".". Running a script with stub installers returning 0, 3010 and 1603 should then give three matching lines, "Failed: 1 of 3" and exit code 1. Without the 1603 stub the exit code should be 3010, and a missing folder in the middle must not disturb the package after it.

@@ -2,7 +2,8 @@
  * Runs the download in a modal progress window owned by the main window, then copies its result
  * lists back to the caller. Afterwards it can write a batch script that installs each suitable
  * package one after another. Every package gets its own block in the script, and the script file
- * is removed again if no package qualified.
+ * is removed again if no package qualified. When it runs, the script reports the result of each
+ * package, on the console and in a log beside it, and sums them up in its exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     internal class DownloadSolutionServiceEx :
         DownloadSolutionService
     {
+        // Batch variables that carry the results through the install-all script. The common prefix
+        // keeps them apart from variables that the packages' own scripts may set.
+        private const string ExitCodeVar = "INSTALL_ALL_RC";
+        private const string FailedVar = "INSTALL_ALL_FAILED";
+        private const string RestartVar = "INSTALL_ALL_RESTART";
+        private const string LogVar = "INSTALL_ALL_LOG";
+
+        // Recorded for a package whose folder cannot be entered (Windows: path not found).
+        private const int FolderMissingExitCode = 3;
+
+        // Windows Installer codes for a successful install that needs, or has started, a restart.
+        private const int RestartRequiredExitCode = 3010;
+        private const int RestartStartedExitCode = 1641;
+
         /// <summary>
         /// Blocks until the progress dialog closes, showing a wait cursor the whole time. The ref
         /// lists are replaced by the dialog's lists, not appended to. The result is true unless the
@@ -61,7 +76,89 @@
         }
 
         /// <summary>
-        /// No script is written when sols is null or the operation is DownloadAndInstall.
+        /// Writes the script lines that reset the result variables and start a new log. The log has
+        /// the name of the script with the extension .log.
+        /// </summary>
+        private static void WriteResultsStart(StreamWriter sw)
+        {
+            sw.WriteLine("rem Keep the result variables local to this script");
+            sw.WriteLine("setlocal");
+            sw.WriteLine("set \"" + FailedVar + "=0\"");
+            sw.WriteLine("set \"" + RestartVar + "=0\"");
+            sw.WriteLine("set \"" + LogVar + "=%~dpn0.log\"");
+            sw.WriteLine(">\"%" + LogVar + "%\" echo Started %DATE% %TIME%");
+        }
+
+        /// <summary>
+        /// Writes the script lines that run one install command inside the package's folder and
+        /// report its exit code. The command is skipped if the folder cannot be entered.
+        /// </summary>
+        private static void WriteInstallStep(
+            StreamWriter sw,
+            int step,
+            string id,
+            string folder,
+            string command)
+        {
+            var label = "result" + step;
+
+            sw.WriteLine("set \"" + ExitCodeVar + "=" + FolderMissingExitCode + "\"");
+            sw.WriteLine("pushd \"" + folder + "\" || goto " + label);
+            // ver sets the error level to 0, so a value left by an earlier step is not taken for
+            // the result of this command.
+            sw.WriteLine("ver >NUL");
+            sw.WriteLine(command);
+            sw.WriteLine("set \"" + ExitCodeVar + "=%ERRORLEVEL%\"");
+            sw.WriteLine("popd");
+            sw.WriteLine(":" + label);
+            sw.WriteLine("call :report " + id);
+        }
+
+        /// <summary>
+        /// Writes the script lines that repeat all results, set the exit code of the script, and
+        /// define the report routine that the install steps call.
+        /// </summary>
+        private static void WriteResultsEnd(StreamWriter sw, int total)
+        {
+            sw.WriteLine("echo.");
+            sw.WriteLine("type \"%" + LogVar + "%\"");
+            WriteEchoAndLog(sw, "Failed: %" + FailedVar + "% of " + total);
+            sw.WriteLine("if %" + FailedVar + "% GTR 0 exit /b 1");
+            sw.WriteLine("if %" + RestartVar + "% GTR 0 exit /b " + RestartRequiredExitCode);
+            sw.WriteLine("exit /b 0");
+
+            // The routine follows the last exit, so it is reached only through call.
+            sw.WriteLine();
+            sw.WriteLine(":report");
+            sw.WriteLine("if \"%" + ExitCodeVar + "%\"==\"0\" goto report_ok");
+            sw.WriteLine("if \"%" + ExitCodeVar + "%\"==\"" + RestartRequiredExitCode +
+                         "\" goto report_restart");
+            sw.WriteLine("if \"%" + ExitCodeVar + "%\"==\"" + RestartStartedExitCode +
+                         "\" goto report_restart");
+            sw.WriteLine("set /a " + FailedVar + "+=1");
+            WriteEchoAndLog(sw, "%~1: failed, exit code %" + ExitCodeVar + "%");
+            sw.WriteLine("goto :eof");
+            sw.WriteLine(":report_restart");
+            sw.WriteLine("set \"" + RestartVar + "=1\"");
+            WriteEchoAndLog(sw, "%~1: installed, restart required");
+            sw.WriteLine("goto :eof");
+            sw.WriteLine(":report_ok");
+            WriteEchoAndLog(sw, "%~1: installed");
+            sw.WriteLine("goto :eof");
+        }
+
+        private static void WriteEchoAndLog(StreamWriter sw, string text)
+        {
+            sw.WriteLine("echo " + text);
+            // The redirection comes first because a digit right before >> would be read as a
+            // stream number.
+            sw.WriteLine(">>\"%" + LogVar + "%\" echo " + text);
+        }
+
+        /// <summary>
+        /// No script is written when sols is null or the operation is DownloadAndInstall. The
+        /// script exits with 1 if any package failed, otherwise with 3010 if any package needs a
+        /// restart, otherwise with 0.
         /// </summary>
         public override void DoCreateInstallAllScript(
             SolutionSoftpaq[] sols,
@@ -84,6 +181,9 @@
             using (var sw = new StreamWriter(cmdPath))
             {
                 sw.WriteLine("@echo off");
+                sw.WriteLine();
+                // Comes before the pushd, while the script's own path still resolves as started.
+                WriteResultsStart(sw);
                 sw.WriteLine();
                 sw.WriteLine("rem Switch to batch file directory");
                 // pushd "%~dp0" makes the relative paths resolve from the script's own folder,
@@ -164,11 +264,10 @@
                                          " 2>NUL");
                         }
 
-                        sw.WriteLine("pushd \"" + extractPath + "\"");
                         // An override command is used in place of the CVA silent-install command
                         // when one is set.
-                        sw.WriteLine((sp.CVASilentInstallOverride ?? sp.CVASilentInstall) ?? string.Empty);
-                        sw.WriteLine("popd");
+                        WriteInstallStep(sw, count, id, extractPath,
+                            (sp.CVASilentInstallOverride ?? sp.CVASilentInstall) ?? string.Empty);
                     }
                     else
                     {
@@ -176,9 +275,11 @@
                         {
                             // DownloadAndExtract packages run their own install.cmd from inside
                             // their extracted folder.
-                            sw.WriteLine("pushd \"" + extPath + "\"");
-                            sw.WriteLine("call install.cmd");
-                            sw.WriteLine("popd");
+                            // An empty path means the script's own folder. It is written as "."
+                            // so that pushd does not fail and skip the package.
+                            WriteInstallStep(sw, count, id,
+                                string.IsNullOrEmpty(extPath) ? "." : extPath,
+                                "call install.cmd");
                         }
                     }
                 }
@@ -187,6 +288,8 @@
                 sw.WriteLine();
                 sw.WriteLine(":done");
                 sw.WriteLine("popd");
+                // The results come last because they end the script with its exit code.
+                WriteResultsEnd(sw, count);
             }
 
             // A script with no package entries is deleted. Any error during the delete is ignored,
